When a monster takes several hits in one go, all its damage numbers are drawn at the same moment, so a multi-hit attack is hard to read as separate blows. Let whoever sets up the attack event choose a gap between successive hits on the same monster, counted across everything queued for that run. Each later hit's number and gauge should start one gap after the previous one. First hits on different monsters and skill effects still start at once, and the context still waits for every drawing, including late ones. Without a chosen gap, timing stays as it is today.

Execute drains AttackArgs and, for every hit, calls DrawDamage and DrawStatus straight away inside the loop, collecting the results in draws. WhenAll then waits for the lot. Nothing in that loop looks at whether a monster has already been hit, so three hits on one target ask for three damage numbers and three gauge updates in the same pass. Unless the damage manager spreads them itself, which I still have to check, they start together and probably land on top of each other.

The need is for spacing per monster, not spacing overall. An attack that strikes three different monsters once each reads well when all three numbers start together, and delaying the second and third would only slow the battle. So I count earlier hits per target and multiply the gap by that count. The count lives for one Execute call and spans all the models it dequeues, because two queued models can strike the same monster, and a reset at each model would bring the overlap back. A miss counts like any other hit, since it goes through DrawDamage as well.

I considered adding the hits on one target into a single number. That removes the overlap, but it also discards the separate values, and each hit carries its own Flags, so a miss and a normal hit have no honest combined form. Chaining the drawings so that each waits for the previous one to finish is the other candidate. It ties the rhythm to the length of the number's animation, and a long combo would hold the context back far more than a short fixed gap does.

How the delay is applied matters. Putting UniRx's Delay on the observable that DrawDamage returns would postpone only its notifications, while the call itself would still happen inside the loop. If the manager starts its animation when called, the player would see no difference. I therefore start a Timer and make both calls in the SelectMany that follows it, so the work begins when the gap has passed. The number and the gauge of one hit stay together in DrawHit, and WhenAll over the pair means the hit counts as finished only when both are.

The setting is a TimeSpan property, HitInterval, whose default is zero. BattleInitializationManager builds this class with only the battleClientApi argument, so the constructor keeps its signature and that line still compiles; the gap can be set in an initializer when someone wants it. At zero, NextDelay returns before it touches the counts and DrawHitAfter calls DrawHit directly with no timer, so the manager calls happen in the loop in the same order as now. A negative value is treated as zero, which is safer than handing it to a timer.

Take one model with hits of 120 and 80 on monster A and 50 on monster B. Today all three numbers and gauges are requested at once. With HitInterval at 200 milliseconds, the 120 on A and the 50 on B are still requested at once, while the 80 on A and its gauge wait 200 milliseconds. A third hit on A would wait 400. With HitInterval left at zero, every delay is zero and all three are requested at once, as now.

The visible cost is that the context passes on later when a gap is set, because the outer WhenAll also covers the waiting hits. That is wanted, since otherwise the next step could begin while numbers are still due. Skill effects keep starting at once, beside the first hit. One point to check is DrawStatus: it receives only the target, so it probably reads the monster's state when called, and a delayed gauge may show the same final value as the first one.

Tests should pin down that a zero interval makes every call before Execute returns, that second and third hits on one target wait one and two intervals, and that different targets do not delay each other. A further case should put the same monster in two queued models and expect the count to carry over. The last should confirm that the context is not emitted until the latest hit has finished drawing. The opening comment says that all the drawings run together, which a non-zero interval makes untrue, so it has to mention the exception.

@@ -2,8 +2,8 @@
  * Turns three kinds of engine events into one list of hits: normal attacks, failed attacks and
  * raid damage from other participants. Execute empties the queue of these models, so each one is
  * drawn once. For each hit it draws the damage number and the status gauge, plus any skill
- * effects. All the drawings run together, and the context passes on only when every one has
- * finished.
+ * effects. All the drawings run together, except that HitInterval can space out the hits on one
+ * monster. The context passes on only when every drawing has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 	public class BattleAttackEvent
 	{
 		private readonly BattleClientApi api;
+
+		/// <summary>
+		/// 同じ対象への連続ヒットを表示する間隔（ゼロ以下なら全て同時に表示する）
+		/// </summary>
+		public TimeSpan HitInterval { get; set; }
 
 		public BattleAttackEvent(BattleClientApi battleClientApi)
 		{
@@ -69,14 +74,15 @@
 		public IObservable<EventContext> Execute(EventContext context)
 		{
 			var draws = new List<IObservable<Unit>>();
+			// Counted over all the queued models, since several of them can hit the same monster.
+			var hitCounts = new Dictionary<Lanvinex.Models.MonsterState, int>();
 			// Dequeuing empties the queue, so a later run does not draw these hits again.
 			while (context.AttackArgs.Count > 0)
 			{
 				var args = context.AttackArgs.Dequeue();
 				foreach (var hit in args.Hits)
 				{
-					draws.Add(api.BattleDamageManager.DrawDamage(hit.Target, hit.Damage, hit.Flags));
-					draws.Add(api.BattleMonsterStatusManager.DrawStatus(hit.Target));
+					draws.Add(DrawHitAfter(NextDelay(hitCounts, hit.Target), hit));
 				}
 				if (args.SkillEffects != null)
 				{
@@ -84,6 +90,35 @@
 				}
 			}
 			return draws.WhenAll().Select(_ => context);
+		}
+
+		private TimeSpan NextDelay(Dictionary<Lanvinex.Models.MonsterState, int> hitCounts, Lanvinex.Models.MonsterState target)
+		{
+			if (HitInterval <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			int earlierHits;
+			hitCounts.TryGetValue(target, out earlierHits);
+			hitCounts[target] = earlierHits + 1;
+			return TimeSpan.FromTicks(HitInterval.Ticks * earlierHits);
+		}
+
+		private IObservable<Unit> DrawHitAfter(TimeSpan delay, Hit hit)
+		{
+			if (delay <= TimeSpan.Zero)
+			{
+				return DrawHit(hit);
+			}
+			// A drawing may start as soon as it is asked for, so the call itself has to wait.
+			return Observable.Timer(delay).SelectMany(_ => DrawHit(hit));
+		}
+
+		private IObservable<Unit> DrawHit(Hit hit)
+		{
+			return Observable.WhenAll(
+				api.BattleDamageManager.DrawDamage(hit.Target, hit.Damage, hit.Flags),
+				api.BattleMonsterStatusManager.DrawStatus(hit.Target));
 		}
 
 		public class Hit
